Restoring an earlier version leaves the sidebar inconsistent in two cases. When the library accepts the restore but holds it for approval, the version list is never refreshed, so the pending restore does not show until the user reloads. When the restore succeeds but refreshing the version list fails, the whole operation is reported as a failed restore and the document is not refreshed, even though its content has already changed. The version list should be refreshed in the approval case too. A refresh problem after a restore that went through should be reported as exactly that, while the operation still counts as successful.

Today run does two different things inside a single try block. It restores the version with restoreVersion and then asks the sidebar to reload its version list with updateVersions. The catch only looks at ContentLibraryException. If the error code is PendingForApproval it sets the pendingForApproval flag and returns. Any other code goes to Utils.rethrow. The success path and the approval path therefore part ways before updateVersions is reached.

This causes the first problem. When the library answers with PendingForApproval, the restore has still been submitted. It has not been refused, it is only waiting for approval, and it probably already shows in the document's history as a new pending version. The early return skips updateVersions, so the sidebar keeps showing the old list. onUIFinally then tells the user the change is awaiting approval, and the list in front of them does not show that change.

The second problem comes from updateVersions sitting inside the same try. If restoreVersion returns normally and updateVersions then throws, the exception leaves run. The operation probably counts as failed, so the user gets the text behind getFailureMessage, which says the restore failed. onGetNextOperation then sees isSuccess as false and skips the ItemsRefreshOperation. That message is wrong, because the document on the server has already been rolled back. Skipping the item refresh also leaves the rest of the sidebar stale after a real change.

I want run to have two clear phases: restore first, then refresh the version list. The restore phase behaves as it does now. Errors other than PendingForApproval are still rethrown, and the list is left alone in that case. Both a plain success and a pending approval move on to the refresh phase. The refresh phase cannot undo anything, so a failure there must not turn the operation into a failure. I will keep the exception and show it once the work has ended.

The boolean flag cannot express this any more, because I need to know whether the restore happened at all and, if it did, whether it is waiting for approval. A small private enum with NotStarted, Restored and PendingForApproval covers this, together with a field holding the refresh exception. The pendingForApproval field is private and only this class reads it, so I can replace it. run resets both fields at the start, so the state always describes the current run.

I considered a simpler fix: call updateVersions in the catch branch before returning and leave everything else as it is. That fixes the approval case, but updateVersions would still sit inside the try of the success path, and a failure there would still be reported as a failed restore. Moving the refresh into a separate private method, with its own catch, fixes both problems in one place. It also keeps run readable. The method catches Exception rather than ContentLibraryException because the sidebar's refresh may fail in other ways, and after a successful restore any such failure has the same meaning.

To report a refresh failure I want to reuse what the operation already has instead of adding new message resources. getErrorDetailsMessage already turns an exception into readable text through ResourceProvider, and JUIUtil.openInformationMessageBox is already used with a title, a message and the dialogs shell. I will show that text under getDocumentsDialogTitle, the same title used for the confirmation. This happens in onUIFinally, after the approval notice. The approval box is unchanged and now depends on the enum value instead of the flag.

Utils.rethrow is a helper, and the compiler cannot tell that it never returns. In the new catch I put an explicit return after it, so that a non-approval error can never fall through into the refresh phase. The same reasoning applies to onGetNextOperation. I will require both isSuccess and an outcome other than NotStarted. In practice a run that ends normally always sets one of the two real outcomes, so this only guards against a rethrow that does not throw. The comment there has to say that the item refresh follows a restore that went through, including a pending one.

The comment at the top of the file currently says the approval case is "only flagged" and that run refreshes the version list, without the exception. Both statements become incomplete, so I will rewrite it. It will say that the list is refreshed after a pending approval as well, and that a refresh failure after the restore is kept and reported by onUIFinally instead of failing the operation. The summary on the old field goes away with the field, and the new fields get summaries of their own.

Here are two examples. First, the library answers PendingForApproval. Today the flag becomes true, updateVersions is not called, the approval box appears, and ItemsRefreshOperation runs with the old version list still shown. With the new code the outcome becomes PendingForApproval, updateVersions is called, the same approval box appears, and ItemsRefreshOperation still runs. Second, restoreVersion succeeds and updateVersions throws. Today the exception leaves run, the user reads the restore failure message, and no item refresh follows. With the new code the outcome is Restored, the exception is stored, run returns normally, onUIFinally shows the error text in an information box, and ItemsRefreshOperation runs.

Several things stay the same. The confirmation in onUIStart, the failure message for a restore that really fails, initShell, getErrorDetailsMessage and the constructor signature are unchanged. The caller that builds the operation from the provider's document item, sidebar and version info and calls start keeps working as it is. A restore error with any code other than PendingForApproval still reaches Utils.rethrow before anything else happens, and the version list is not touched in that case.

A test should pin down four cases. A plain success calls updateVersions once and schedules the item refresh. A PendingForApproval error also calls updateVersions, shows only the approval box and schedules the item refresh. Any other error code skips updateVersions and schedules nothing. A throwing updateVersions after a good restore leaves the operation successful, shows the error details box and still schedules the item refresh. A cancelled confirmation never reaches run, so no state is set and no notice appears.

@@ -1,10 +1,13 @@
 /*
  * Restores a document to one of its earlier versions as a NotifyingOperation. onUIStart asks the
  * user to confirm, showing the version number, when it was created and the creator's display name.
- * run restores the version and refreshes the sidebar's version list. A ContentLibraryException
- * with the PendingForApproval code is caught and only flagged, and onUIFinally then shows an
- * information box; other errors are rethrown. When the operation succeeds, an
- * ItemsRefreshOperation for the document runs next.
+ * run restores the version and then refreshes the sidebar's version list. A ContentLibraryException
+ * with the PendingForApproval code is caught and flagged; the version list is still refreshed, since
+ * a pending restore also changes the document's history, and onUIFinally then shows an information
+ * box. Other errors from the restore are rethrown and leave the version list alone. Once the restore
+ * has gone through, a failure while refreshing the version list no longer fails the operation: it is
+ * kept and shown by onUIFinally. When the restore has gone through, an ItemsRefreshOperation for the
+ * document runs next.
  */
 using System;
 using ikvm.runtime;
@@ -28,10 +31,24 @@
         private SideBarViewPart _sidebar;
         private DocumentItem _document;
         /// <summary>
-        /// Set only by run and read in onUIFinally, so the notice about approval appears after the
-        /// work ends.
+        /// How far run got with the restore itself.
         /// </summary>
-        private bool pendingForApproval;
+        private enum RestoreOutcome
+        {
+            NotStarted,
+            Restored,
+            PendingForApproval
+        }
+        /// <summary>
+        /// Set only by run and read in onUIFinally and onGetNextOperation, so the notices appear
+        /// after the work ends.
+        /// </summary>
+        private RestoreOutcome _outcome = RestoreOutcome.NotStarted;
+        /// <summary>
+        /// The error raised while refreshing the version list after the restore went through, or
+        /// null when that refresh succeeded or was not attempted.
+        /// </summary>
+        private Exception _versionsRefreshError;
         public RestoreVersionOperation(
             DocumentItem document, SideBarViewPart sidebar, VersionInfo version)
             : base(SideBarMessages.RestoreDocumentVersion)
@@ -66,34 +83,54 @@
         }
 
         protected internal override void run () {
+            _outcome = RestoreOutcome.NotStarted;
+            _versionsRefreshError = null;
             try {
                 JContentLibraryUtils.throwsContentLibraryException();
                 _document.getDocument().restoreVersion(
                     _version.getVersion());
-                // The version list is updated only after restoreVersion returns without an
-                // exception.
-                _sidebar.updateVersions();
+                _outcome = RestoreOutcome.Restored;
             } 
                 catch (ContentLibraryException e) {
-                // A pending approval ends run normally instead of raising an error; any other
-                // error code goes to Utils.rethrow.
-                if (e.getErrorCode() == ContentLibraryError.PendingForApproval)
+                // A pending approval ends the restore normally instead of raising an error; any
+                // other error code goes to Utils.rethrow and the version list is left alone.
+                if (e.getErrorCode() != ContentLibraryError.PendingForApproval)
                 {
-                    pendingForApproval = true;
+                    Utils.rethrow(e);
                     return;
                 }
-                Utils.rethrow(e);
-            
+                _outcome = RestoreOutcome.PendingForApproval;
             }
-            
+            // Reached only when the restore went through, whether applied or pending approval.
+            refreshVersions();
+        }
+
+        /// <summary>
+        /// Refreshes the sidebar's version list after the restore went through. The restore cannot
+        /// be undone at this point, so a failure here is kept for onUIFinally instead of failing the
+        /// whole operation with the restore failure message.
+        /// </summary>
+        private void refreshVersions () {
+            try {
+                _sidebar.updateVersions();
+            } catch (Exception e) {
+                _versionsRefreshError = e;
+            }
         }
 
         protected internal override void onUIFinally () {
             base.onUIFinally();
-            if (pendingForApproval) {
+            if (_outcome == RestoreOutcome.PendingForApproval) {
                 JUIUtil.openInformationMessageBox(
                     SideBarMessages.PendingApprovalTitle,
                     SideBarMessages.PendingApprovalMessage,
+                    _sidebar.getDialogsShell());
+            }
+            // The restore itself succeeded; only the version list could not be reloaded.
+            if (_versionsRefreshError != null) {
+                JUIUtil.openInformationMessageBox(
+                    _sidebar.getDocumentsDialogTitle(),
+                    getErrorDetailsMessage(_versionsRefreshError),
                     _sidebar.getDialogsShell());
             }
         }
@@ -104,9 +141,10 @@
 
         protected internal override OperationBase onGetNextOperation () {
             OperationBase retVal;
-            // The refresh runs only when isSuccess is true; otherwise no further operation is
-            // returned.
-            if (isSuccess()) {
+            // The refresh runs only when isSuccess is true and the restore went through, applied or
+            // pending approval; otherwise no further operation is returned. A failed version list
+            // refresh does not prevent it.
+            if (isSuccess() && _outcome != RestoreOutcome.NotStarted) {
                 retVal = new ItemsRefreshOperation(
                         _sidebar, _document);
             } else {
